The help request listing always returns every stored request, completed ones included, so anyone working through open requests has to sort out finished ones first. Let callers ask for only the requests that are not completed. Callers that ask for nothing special must keep getting the full list.

GetHelpRequests takes no arguments and starts from everything _helpRequestSource.GetHelpRequests() returns. No status is considered at that point, so a request that is already Completed goes on to name resolution exactly like one that is InProgress. Someone who wants to see what still needs attention has to know the status rule and apply it to the result. Completed requests probably stay in the store until somebody deletes them, in which case the list gets noisier over time.

I want the choice to sit on the listing itself, as an optional boolean that defaults to including completed requests. The admin server calls GetHelpRequests() without arguments and wraps the result in its response, so that call compiles unchanged and yields the same list. A default that hid completed requests would be wrong here: the delete-by-handover lookups also go through the listing and must still be able to find a completed request. I considered a general status filter, but the need is "not finished", which can cover more than one status, so excluding Completed expresses it more directly.

The filter belongs right after the fetch, before the flow objects are matched, so no workflow name is looked up for a request that is then dropped. Where with ToList builds a new list, which matters because the source may hand out a list it still uses. Suppose the source returns request A with InProgress and request B with Completed. Today the only possible call starts from both. Afterwards the plain call still starts from A and B, while passing false leaves only A. If every request is completed, passing false gives an empty list, not null.

A test should pin three things: the call without arguments keeps both A and B, passing false keeps only A and in the source's order, and the list owned by the source still holds both afterwards. Because an optional parameter changes the compiled signature, assemblies calling this method have to be rebuilt together with it. The summary at the top of the file describes the listing, so it should mention the new choice as well.

@@ -5,7 +5,8 @@
  * login. SendNotification unpacks the stored workflow execution through a NoneStatics packing
  * context, picks recipients from the session source and reads icon and theme colour from a cached
  * workflow header. Listing, and the lookups in both delete-by-handover methods, resolve each
- * request's workflow name from the flow server objects.
+ * request's workflow name from the flow server objects. Listing returns every stored request unless
+ * the caller asks to leave out the completed ones.
  */
 namespace ElbeRix.Flow.Server.SharedServices
 {
@@ -72,11 +73,22 @@
             return id;
         }
 
-        public List<SharedHelpRequest> GetHelpRequests()
-        {
-            // Each stored request is given the name of its workflow, found among the flow server
+        /// <summary>
+        /// Lists the stored help requests with their workflow names. Passing false for
+        /// includeCompleted leaves out the requests whose status is Completed; by default every
+        /// stored request is returned.
+        /// </summary>
+        public List<SharedHelpRequest> GetHelpRequests(bool includeCompleted = true)
+        {
+            // Each listed request is given the name of its workflow, found among the flow server
             // objects by identifier, or "unknown workflow" when none matches.
             List<ServerHelpRequest> helpRequests = _helpRequestSource.GetHelpRequests();
+            if (!includeCompleted)
+            {
+                // Filters into a new list, so the one handed out by the source stays untouched.
+                helpRequests = helpRequests.Where(x => x.Status != SharedHelpRequestStatus.Completed).ToList();
+            }
+
             List<ServerFlowObject> flowObjects = _flowServerObjectSource.GetFlowServerObjects(false);
             List<ServerFlowObject> workflows = new List<ServerFlowObject>();
             // Collects the flow objects referenced by any request; a workflow shared by several
